The French and Arabic number spellers each carry their own copy of the same work: cutting a value into billions, millions, thousands and units, skipping the empty groups and joining the rest. The Arabic conjunction, with the spaces around it, is also typed out separately in every place that joins words. A correction to either has to be repeated by hand, and a missed copy would make the two languages disagree about the same amount. State the shared rules once, leaving only the real wording differences per language. Every amount must produce exactly the same text as today.

FrenchNumber and ArabicNumber are the same algorithm written twice. Once zero is out of the way, each creates a list, computes billions, millions, thousands and units with identical divisions and remainders, runs four checks for a count above zero, and joins what it collected. What truly differs is small: the words for each scale, and the separator, a bare space in French and the conjunction in Arabic. That difference is hard to see because it sits inside nearly thirty lines of matching scaffolding in each method.

This matters because the two results describe one amount. DocumentRenderingService asks for the words of the same fiscal total in "fr" and in "ar", so the two spellings belong to the same figures. If somebody adjusts how groups are cut in one method and forgets the other, the French and Arabic texts stop agreeing on the number. Nothing in the present structure prevents that; only care does.

The second repetition is the Arabic conjunction. The literal, a waw with a space on each side, appears when the centimes are appended in BuildArabic, in the two joins in ArabicNumber and ArabicHundreds, and between unit and ten in ArabicUnderHundred. The spaces are part of the output, and a lost space in one copy is easy to overlook, particularly with right-to-left text in an editor. One named constant, ArabicAnd, gives those four uses a single spelling.

For the groups I want one private helper, SpellGroups, that owns the arithmetic, the order, the skipping of zero groups and the join. Each language passes its separator and four small functions, one per scale. The two Number methods then read as a statement of wording: what a count of billions looks like, what a count of thousands looks like, and so on. That is the part a reader of either method actually comes for.

I considered a narrower helper that only returns the four counts. It would remove the repeated divisions, but both methods would keep the list, the four checks and the join, which is most of the duplication. Going the other way, a table of scale words per language looks tempting but fits badly. French has a special form for a single thousand, and Arabic passes three word forms to ArabicScale, so such a table would need flags for exceptions. Functions carry those exceptions without inventing a vocabulary for them.

I leave the zero check in each Number method. It returns that language's own word for zero, so it is wording more than structure, and passing the word into the helper would add a seventh parameter to save very little. The consequence is that SpellGroups expects a value above zero; for zero, every group would be skipped and the join would give an empty string. Both callers rule that out first, and the summary on the helper says so.

The French rules need care because they are not uniform. Billions and millions take an s above one, so a count of 1 gives " milliard" and a count of 2 gives " milliards". Thousands never take an s, and a single thousand is "mille" alone. These conditions move unchanged into the functions for their scales, and the comment about the missing "un" stays beside the thousands rule it explains. Units go straight to FrenchHundreds, which already has the right shape to be passed by name.

Take 1_234 in French. Today billions and millions come out as 0 and are skipped, thousands is 1 and adds "mille", and units is 234 and adds whatever FrenchHundreds gives for it; the join with a space yields "mille deux cent trente-quatre", as the comment there says. Under the new lines the counts are again 0, 0, 1 and 234, the first two are filtered out, the thousands function returns "mille" for 1, and the same join produces the same sentence.

For a gap in the middle, take 2_000_001. The counts are 0, 2, 0 and 1. The present French code adds the spelled 2 followed by " millions", skips thousands, and adds the spelled 1. The helper keeps the second and fourth groups in that order, so the text has one space between them and no trace of the empty thousands. In Arabic the same two groups are joined by the conjunction once, before and after.

The billion group has no remainder applied to it, unlike the other three, so for very large values its count can pass 999. At 1_000_000_000_000 the count is 1000 and goes as it is to the spelling method. I keep that exactly, since capping it or adding a further scale would alter results, and this work is not meant to do that. The helper's summary records the asymmetry so nobody later mistakes it for a slip.

Evaluation order deserves a thought, because the spelling functions now run inside a lazy sequence. The join walks the groups from billions to units and calls each function as it reaches it, which is the order of the present checks. If a spelling method throws for an oversized billion count, it still throws before any smaller group is spelled, and the exception comes out unwrapped. The filter uses the same test, a count greater than zero, so no function is called for an empty group.

ArabicHundreds keeps its own body apart from the separator. It and its French counterpart probably share some shape as well, but the French hundreds word depends on whether anything follows it, so a common helper there would pass both numbers to a function to save only a few lines. I do not think that trade is worth making now. The four-group cut is where the copies are long and the languages agree on the arithmetic.

The description at the top also has to follow. It says both Number methods cut the value into groups, which stops being accurate once the cut happens in one shared place. I reword that sentence to name SpellGroups and keep the rest of the route, Hundreds, then UnderHundred, then the tables. No public signature changes, so the calls that pass a total with "fr" or "ar" compile as they do now.

Tests should pin the text and leave the helper alone, as it is private. I would compare ToWords in both languages for 0, 1, 1_000, 1_234, 2_000_001 and an amount with all four groups filled, plus one with centimes so the conjunction in BuildArabic is covered. For Arabic, 25 checks that unit and ten are still joined with a space on each side of the waw. Expected strings should be taken from the present behaviour before the change, since identical output is the whole requirement.

@@ -2,9 +2,9 @@
  * Spells a money amount out in words as Algerian dinars and centimes, in Arabic for the codes "ar"
  * and "ar-DZ" and in French otherwise. ToWords splits the absolute, two-decimal amount into whole
  * dinars and centimes, and a Build method per language spells each part through its Number method.
- * Both Number methods cut the value into billion, million, thousand and unit groups, spell each
- * group through a Hundreds and an UnderHundred helper, and look the words up in the static tables
- * at the end.
+ * Both Number methods hand the value to SpellGroups, which cuts it into billion, million, thousand
+ * and unit groups; each group is spelled through a Hundreds and an UnderHundred helper, which look
+ * the words up in the static tables at the end.
  */
 using System.Globalization;
 using System.Text;
@@ -76,7 +76,7 @@
 
         if (centimes > 0)
         {
-            sb.Append(" و ");
+            sb.Append(ArabicAnd);
             sb.Append(ArabicNumber(centimes));
             sb.Append(" سنتيم");
         }
@@ -93,34 +93,14 @@
 
         // Each group is spelled separately, zero groups are skipped, and the results are joined
         // with spaces; 1_234 gives "mille deux cent trente-quatre".
-        var parts = new List<string>();
-        var billions = value / 1_000_000_000;
-        var millions = (value / 1_000_000) % 1_000;
-        var thousands = (value / 1_000) % 1_000;
-        var units = value % 1_000;
-
-        if (billions > 0)
-        {
-            parts.Add(FrenchHundreds(billions) + (billions > 1 ? " milliards" : " milliard"));
-        }
-
-        if (millions > 0)
-        {
-            parts.Add(FrenchHundreds(millions) + (millions > 1 ? " millions" : " million"));
-        }
-
-        if (thousands > 0)
-        {
+        return SpellGroups(
+            value,
+            " ",
+            billions => FrenchHundreds(billions) + (billions > 1 ? " milliards" : " milliard"),
+            millions => FrenchHundreds(millions) + (millions > 1 ? " millions" : " million"),
             // A single thousand is written "mille" with no "un" before it.
-            parts.Add(thousands == 1 ? "mille" : FrenchHundreds(thousands) + " mille");
-        }
-
-        if (units > 0)
-        {
-            parts.Add(FrenchHundreds(units));
-        }
-
-        return string.Join(" ", parts);
+            thousands => thousands == 1 ? "mille" : FrenchHundreds(thousands) + " mille",
+            FrenchHundreds);
     }
 
     private static string FrenchHundreds(long value)
@@ -194,34 +174,14 @@
             return ArabicOnes[0];
         }
 
-        var parts = new List<string>();
-        var billions = value / 1_000_000_000;
-        var millions = (value / 1_000_000) % 1_000;
-        var thousands = (value / 1_000) % 1_000;
-        var units = value % 1_000;
-
-        if (billions > 0)
-        {
-            parts.Add(ArabicScale(billions, "مليار", "ملياران", "مليارات"));
-        }
-
-        if (millions > 0)
-        {
-            parts.Add(ArabicScale(millions, "مليون", "مليونان", "ملايين"));
-        }
-
-        if (thousands > 0)
-        {
-            parts.Add(ArabicScale(thousands, "ألف", "ألفان", "آلاف"));
-        }
-
-        if (units > 0)
-        {
-            parts.Add(ArabicHundreds(units));
-        }
-
         // Arabic groups are joined with the conjunction rather than a bare space.
-        return string.Join(" و ", parts);
+        return SpellGroups(
+            value,
+            ArabicAnd,
+            billions => ArabicScale(billions, "مليار", "ملياران", "مليارات"),
+            millions => ArabicScale(millions, "مليون", "مليونان", "ملايين"),
+            thousands => ArabicScale(thousands, "ألف", "ألفان", "آلاف"),
+            ArabicHundreds);
     }
 
     /// <summary>
@@ -265,7 +225,7 @@
             parts.Add(ArabicUnderHundred((int)rest));
         }
 
-        return string.Join(" و ", parts);
+        return string.Join(ArabicAnd, parts);
     }
 
     private static string ArabicUnderHundred(int value)
@@ -284,8 +244,37 @@
 
         // The unit is spelled before the ten and joined by the conjunction, so 25 reads as five
         // and twenty.
-        return ArabicOnes[unit] + " و " + ArabicTens[ten];
-    }
+        return ArabicOnes[unit] + ArabicAnd + ArabicTens[ten];
+    }
+
+    /// <summary>
+    /// Cuts a value above zero into billion, million, thousand and unit groups, spells each
+    /// non-zero group with the function for its scale, and joins the results with the separator.
+    /// Only the billion count can exceed 999.
+    /// </summary>
+    private static string SpellGroups(
+        long value,
+        string separator,
+        Func<long, string> spellBillions,
+        Func<long, string> spellMillions,
+        Func<long, string> spellThousands,
+        Func<long, string> spellUnits)
+    {
+        (long Count, Func<long, string> Spell)[] groups =
+        [
+            (value / 1_000_000_000, spellBillions),
+            ((value / 1_000_000) % 1_000, spellMillions),
+            ((value / 1_000) % 1_000, spellThousands),
+            (value % 1_000, spellUnits)
+        ];
+
+        return string.Join(
+            separator,
+            groups.Where(g => g.Count > 0).Select(g => g.Spell(g.Count)));
+    }
+
+    // The Arabic conjunction; the spaces on both sides are part of the output.
+    private const string ArabicAnd = " و ";
 
     private static readonly string[] FrenchUnits =
     [
